Winning a level keeps unlocking the next one even when there is no next one. Finishing the last level, or replaying it while it is still the highest unlocked, pushes the stored "num_lock" value past the number of levels the game actually has. Any level-select screen that trusts that value then thinks a level exists that does not. I want a way to tell the gameplay manager how many levels there are, so that winning never unlocks beyond that number. Scenes that don't set it should behave exactly as they do today. Both win exits, Next and Home, must respect the limit.

Two handlers raise the unlock counter today, `Next_level` and `Home_frome_win_panel`. Each reads `PlayerPrefs.GetInt("num_lock")` and compares it with `Current_level` using `<=`. When the test passes, each writes the value plus one back. Nothing puts a ceiling on this. The only bound is the level just finished, and on the final level that bound is exactly the problem.

Here is a concrete case. Say the game has 20 levels and the player has unlocked all of them, so `num_lock` is 20. Finishing level 20 gives `20 <= 20`, which is true, so `num_lock` becomes 21. The same happens if the player wins level 20 again before anything else moves the counter. The stored value then claims a 21st level is unlocked, which matters if the menu uses it to decide what to enable.

The manager itself has no idea how many levels exist. `MainManue.Sellected_Level` only feeds `Current_level` and the fire-panel check, and `Start` only seeds `num_lock` with 1 when it is missing. So the limit has to come from outside. The natural place is a public field that can be set in the inspector next to the panel references. I'll call it `Max_Levels`, in the file's capitalised-underscore style.

Its default has to keep current behaviour. Some scenes build the manager through `AddComponent<GameManager>()` and never set extra fields, and tests drive `Next_level` and `Home_frome_win_panel` directly. So a value of 0 or less means no cap, and the field defaults to 0. With that default both handlers raise `num_lock` under exactly the same condition as now.

I considered hard-coding the cap inside each handler, but the two copies of the unlock rule are already duplicates. Adding a second condition to both would make them easy to drift apart. Instead I'll move the rule into one private method that both handlers call. It reads `num_lock` once. It returns false when the stored value is above `Current_level`, and also when a positive `Max_Levels` is already reached. Otherwise it writes the value plus one and returns true.

Returning a bool lets each caller keep its own diagnostic prints. Those texts differ on purpose: "Next_levl_num:" and "Next_levl_num_chk:" in one handler, "Home_levl_num:" and "Home_levl_num_check:" in the other. I don't want to change them or their order. The first print still fires only when an unlock happened, and the check print still fires every time.

Now the same example under both versions. With `Max_Levels` at 20, `num_lock` at 20 and `Current_level` at 20, the current code stores 21. The new code sees that 20 has already reached the cap and leaves it at 20. With `num_lock` at 4 and `Current_level` at 4, the current code stores 5. The new code also stores 5, since 4 is below the cap. Replaying level 2 with `num_lock` at 4 still leaves it at 4, because 4 is greater than 2.

I'll compare against the cap with `>=`, so the highest value `num_lock` can reach through winning is `Max_Levels` itself. That matches the existing meaning of "num_lock at N" as "levels up to N are open". If saved data already holds a value above the cap, from an earlier build or from the uncapped behaviour, I leave it alone. Rewriting stored progress in `Start` would quietly change saved data. The cap only stops further growth.

Some comments need updating. The header comment says the win exits raise "num_lock" by one when the finished level is at or above it; that now needs the cap as a second condition. The example comment in `Next_level` also moves, and it should mention that the last level stops at the cap. The new field gets a summary explaining both the limit and the meaning of zero.

For tests, I'd pin down three things. First, with the default of 0, `Next_level` and `Home_frome_win_panel` still raise `num_lock` from 4 to 5 after level 4. Second, with `Max_Levels` set to 5 and `num_lock` at 5, finishing level 5 through either exit leaves it at 5. Third, with the cap at 5 and `num_lock` at 4, finishing level 4 still reaches 5. Together these show that the cap blocks only the step past it, and that both win paths share it.

@@ -5,7 +5,8 @@
  * MainManue.Fill_Enabel so enemy spawning can run. Other scripts call back through instance:
  * Enmiys_Car for the boss indicator and LevelBar for the completion panel. Button handlers play a
  * click sound and switch panels and Time.timeScale, and the win exits raise "num_lock" by one when
- * the finished level is at or above it.
+ * the finished level is at or above it and, if Max_Levels is set, "num_lock" is still below that
+ * number of levels.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,11 @@
 
     public GameObject Pause_Panel,Resume_btn;
     public GameObject Boos_Car_panel;
+    /// <summary>
+    /// Number of levels the game has. Winning never unlocks past it, so "num_lock" stops at this
+    /// value; 0 or less leaves unlocking without a limit.
+    /// </summary>
+    public int Max_Levels = 0;
     int Current_level;
     /// <summary>
     /// True during the shield window: Start and PlayerHealthTime set it, and PlayerHealthDelay
@@ -183,10 +189,9 @@
         Destroy(GameObject.Find("Sound Itms"));
         SceneManager.LoadScene("Main_Manue");
         // Unlocks one level: with num_lock at 4, finishing level 4 raises it to 5, while replaying
-        // level 2 leaves it at 4.
-        if (PlayerPrefs.GetInt("num_lock") <= Current_level)
-        {
-            PlayerPrefs.SetInt("num_lock", PlayerPrefs.GetInt("num_lock") + 1);
+        // level 2 leaves it at 4. With Max_Levels at 20, finishing level 20 leaves num_lock at 20.
+        if (Unlock_next_level())
+        {
             print("Next_levl_num:   "+ PlayerPrefs.GetInt("num_lock"));
 
         }
@@ -209,9 +214,8 @@
         Destroy(GameObject.Find("Sound Itms"));
         SceneManager.LoadScene("Main_Manue");
         Destroy(GameObject.Find("Sound Itms"));
-        if (PlayerPrefs.GetInt("num_lock") <= Current_level)
-        {
-            PlayerPrefs.SetInt("num_lock", PlayerPrefs.GetInt("num_lock") + 1);
+        if (Unlock_next_level())
+        {
             print("Home_levl_num:   " + PlayerPrefs.GetInt("num_lock"));
 
         }
@@ -224,6 +228,24 @@
         MainManue.Home_panel = true;
         Destroy(GameObject.Find("Sound Itms"));
         SceneManager.LoadScene("Main_Manue");
+    }
+    /// <summary>
+    /// Raises "num_lock" by one when the finished level is at or above it and the Max_Levels cap,
+    /// if set, is not yet reached. Returns whether a level was unlocked.
+    /// </summary>
+    bool Unlock_next_level()
+    {
+        int unlocked = PlayerPrefs.GetInt("num_lock");
+        if (unlocked > Current_level)
+        {
+            return false;
+        }
+        if (Max_Levels > 0 && unlocked >= Max_Levels)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt("num_lock", unlocked + 1);
+        return true;
     }
     // Update is called once per frame
     void Update () {
